Setting up the rich annotation sync stores the config manager and the URL and edition services in state shared by the whole program. If setup runs a second time with another config manager, callbacks already attached to the first sync object silently start using the second one's. Its readiness check then follows the wrong server type.

Each sync object should keep working with the config manager and services from its own setup call, however many follow. Callers must go on calling Setup exactly as today, with the same requests, filters and interval. Code outside the class need not be able to construct it any more.

The class has one public job: Setup takes a config manager and a sync object and attaches callbacks to that object. The callbacks need three collaborators to do their work, namely the config manager, the URL service and the edition service. Today those live in three private static properties, and Setup writes all three every time it runs. The callbacks are static too, so they have nothing of their own to read from and always go back to whatever the properties hold at that moment.

That means the link between a sync object and its config manager is only a matter of timing. The signature of Setup suggests a pairing: this config goes with this sync. The code honours the pairing only until the next Setup call. After that, a callback attached to the first sync object reads the config manager handed in with the second, and nothing signals the switch.

The caller makes this more than a theoretical worry. DataSync passes this.ConfigManager, a member of its own instance, together with a sync instance that it resolves for the rich annotation model and wrapper. So the config manager belongs to one DataSync object. Whether the program ever holds two at once, or rebuilds one while an old sync is still running, has to be checked there. But this class should not depend on the answer.

ReadyRequest shows the effect most clearly. Suppose Setup runs first with config A, whose ConfigType.ServerType value is ServerType.Production, and sync object one. It then runs with config B, which holds some other server type, and sync object two. Under the present lines the static property now refers to B, so when sync one asks whether it is ready, the comparison with ServerType.Production is made on B's value and gives false. Sync one stops being ready although its own configuration never changed. Under the new lines sync one still asks A and gets true, while sync two asks B and gets false.

The opposite order is worse in practice. If the non-production config comes first and the production one second, sync one now answers true, because it reads the production value that arrived with the other object. A sync that was meant to stay idle reports itself ready. With the collaborators held per setup it answers false, as its own config says it should.

The two services suffer from the same flaw, though how much it matters depends on the container. Setup resolves IUrlService and IEditionService through DataSync.InstanceService. If that hands out a single shared object each time, overwriting the property is harmless; if it hands out a new one, the domain lookup and the SynchronizeEditions call of the first sync move over to the second set. I would rather not have the correctness of this class rest on how those registrations are made, so all three travel together.

The natural fix is to give each Setup call its own object. Setup stays static with the signature it has, resolves the two services, builds an instance holding them and the config manager, and lets that instance attach its methods to the sync object. Once CreateRequest, PreInsertData and the others are instance methods, an assignment such as sync.CreateRequest = CreateRequest captures the instance as the delegate's target. The pairing is then carried by the delegate itself and lasts as long as the sync object keeps it.

I consider two alternatives. A static dictionary from sync object to collaborators would keep the methods static, but the callbacks receive download arguments, a model or a list of wrappers, never the sync object, so they have no key to look anything up with. Wrapping every method in a lambda that passes the three values along would work, yet it would lengthen every signature and every assignment for something an ordinary object does by itself.

I make the three members readonly fields rather than private settable properties, because the whole point is that they cannot be replaced after construction. The compiler then enforces what a comment would otherwise only promise. The constructor is private, so the only way to get an instance is through Setup, and no callback can exist before its collaborators have been passed in. That also retires the old rule that Setup must run before any callback: the warning above the static properties and the closing sentence of the header both describe a hazard that is gone, so both need new wording.

The private constructor has one outward consequence. The class has been constructible from outside through its implicit public constructor, and it no longer is. I accept that, since the collaborators were private and static and an outside instance would have had nothing useful to offer. The DataSync call goes only through the static method and compiles unchanged.

The order of work inside Setup matters a little. Today both services are resolved before anything on the sync object is touched, so a failing resolve leaves the sync object alone. I keep that: the resolves are arguments to the constructor, URL service first and edition service second, and only when the instance exists does it attach anything. The interval of five minutes and the assignments after it stay in the same sequence, now in a private method that works on the instance.

Domain has to become an instance method because it reads the URL service, and the update and read builders call it, so they have to follow. Create and delete take the same form, which leaves every request callback bound to the same object. PreInsertData needs the edition service for its final call, and ReadyRequest needs the config manager. None of the addresses or return values has to change, so the server should see the same traffic as before for a program that calls Setup once.

Calling Setup twice on the same sync object also deserves a thought. Today the second call reassigns the same static methods and swaps the shared state; with the new shape it assigns methods of a second instance over those of the first. Either way the latest configuration wins for that object, which is what a caller who sets it up again would expect. The first instance is then no longer held by those properties and can be collected, apart from any callback still in flight, which finishes with the collaborators it started with.

A test should pin down the separation rather than the wiring style. With two fake sync objects and two fake config managers returning different server types, it should call Setup for both and then invoke ReadyRequest on each, in both orders, expecting each answer to follow its own config. A second case should have the container return distinct edition services and check that an empty wrapper list passed to the first object's WrapperPreInsert reaches the first service's SynchronizeEditions and not the second's. A third could set the same object up twice and expect the later config to answer.

@@ -1,11 +1,13 @@
 /*
- * Configures a generic sync task for rich annotations. Setup stores the config manager, resolves
- * the URL and edition services into static properties, then attaches request builders, a
- * pre-insert step and record filters to the sync object. Create, update and delete build REST URLs
+ * Configures a generic sync task for rich annotations. Setup resolves the URL and edition
+ * services and creates an instance that holds them together with the config manager. That
+ * instance then attaches its request builders, a pre-insert step and record filters to the sync
+ * object. Create, update and delete build REST URLs
  * from the service domain, the edition's Isbn and the model's ServerId, and create and update also
  * add form parameters and an authorization header. The pre-insert step keeps only downloaded
- * wrappers that have SVG content and synchronizes their publications as editions. Setup must run
- * before any callback, because every callback reads the static properties it assigns.
+ * wrappers that have SVG content and synchronizes their publications as editions. Every Setup call
+ * creates its own instance, so the callbacks of one sync object never read the config manager or
+ * the services that were set up for another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,45 @@
     public class LibraryRichAnnotationSetup
     {
         /// <summary>
-        /// Shared by all callbacks and assigned only in Setup; a callback run before Setup would
-        /// hit a null reference.
+        /// Shared by the callbacks of one Setup call only. They are assigned once, in the
+        /// constructor, so a later Setup call cannot change what these callbacks read.
         /// </summary>
-        private static IConfigManager ConfigManager { get; set; }
-        private static IUrlService UrlService { get; set; }
-        private static IEditionService EditionService { get; set; }
+        private readonly IConfigManager configManager;
+        private readonly IUrlService urlService;
+        private readonly IEditionService editionService;
+
+        /// <summary>
+        /// Private so that only Setup creates instances; no callback can exist before the config
+        /// manager and the services it reads have been passed in.
+        /// </summary>
+        private LibraryRichAnnotationSetup(IConfigManager config, IUrlService url, IEditionService edition)
+        {
+            configManager = config;
+            urlService = url;
+            editionService = edition;
+        }
         
+        /// <summary>
+        /// Configures the given sync object. Its callbacks keep using the given config manager,
+        /// and the services resolved here, even when Setup runs again for another sync object.
+        /// </summary>
         public static void Setup(IConfigManager config, IGenericTaskSync<IRichAnnotationModel, LibraryRichAnnotationsWrapper> sync)
         {
-            ConfigManager = config;
-            UrlService = DataSync.InstanceService.Resolve<IUrlService>();
-            EditionService = DataSync.InstanceService.Resolve<IEditionService>();
+            // Both services are resolved before the sync object is touched, so a failing resolve
+            // leaves it as it was.
+            var setup = new LibraryRichAnnotationSetup(
+                config,
+                DataSync.InstanceService.Resolve<IUrlService>(),
+                DataSync.InstanceService.Resolve<IEditionService>());
+            setup.Attach(sync);
+        }
 
+        /// <summary>
+        /// Assigns the interval, callbacks and record filters. The callbacks are instance methods,
+        /// so the sync object keeps this instance alive for as long as it holds them.
+        /// </summary>
+        private void Attach(IGenericTaskSync<IRichAnnotationModel, LibraryRichAnnotationsWrapper> sync)
+        {
             sync.Interval = TimeSpan.FromMinutes(5);
             sync.WrapperPreInsert = PreInsertData;
             sync.CreateRequest = CreateRequest;
@@ -58,20 +86,21 @@
             sync.ExpressionDeleteData = r => r.Version == 1 && r.Deleted && r.ServerId != 0 && r.SvgContent != null;
         }
 
-        private static async Task<string> Domain()
+        private async Task<string> Domain()
         {
-            var service = await UrlService.ServiceInfo(ServiceType.CyriLia).ConfigureAwait(false);
+            var service = await urlService.ServiceInfo(ServiceType.CyriLia).ConfigureAwait(false);
             return await service.Url().ConfigureAwait(false);
         }
 
-        private static async Task<bool> ReadyRequest()
+        private async Task<bool> ReadyRequest()
         {
-            // Returns true only when the configured server type is Production.
-            var serverType = await ConfigManager.GetValue<ServerType>(ConfigType.ServerType, true);
+            // Returns true only when the server type in this instance's own config manager is
+            // Production.
+            var serverType = await configManager.GetValue<ServerType>(ConfigType.ServerType, true);
             return serverType == ServerType.Production;
         }
 
-        private static async Task<bool> CreateRequest(IDownloadArgs args, IRichAnnotationModel model)
+        private async Task<bool> CreateRequest(IDownloadArgs args, IRichAnnotationModel model)
         {
             var edition = await model.Edition().ConfigureAwait(false);
             // No server id exists yet, so the POST targets the edition's pins collection rather
@@ -82,7 +111,7 @@
             return true;
         }
 
-        private static async Task<bool> DeleteRequest(IDownloadArgs args, IRichAnnotationModel model)
+        private async Task<bool> DeleteRequest(IDownloadArgs args, IRichAnnotationModel model)
         {
             var edition = await model.Edition().ConfigureAwait(false);
             // FillArguments is not called here, so a delete sends no form parameters and no
@@ -92,7 +121,7 @@
             return true;
         }
 
-        private static async Task<bool> UpdateRequest(IDownloadArgs args, IRichAnnotationModel model)
+        private async Task<bool> UpdateRequest(IDownloadArgs args, IRichAnnotationModel model)
         {
             var edition = await model.Edition().ConfigureAwait(false);
 			args.Url = String.Format("{0}/users/publications/{1}/pins/{2}.json", await Domain(), edition.Isbn, model.ServerId);
@@ -101,7 +130,7 @@
             return true;
         }
 
-        private static async Task<bool> ReadRequest(IDownloadArgs args)
+        private async Task<bool> ReadRequest(IDownloadArgs args)
         {
             args.Url = await Domain() + "/users/pins.json";
             return true;
@@ -127,7 +156,7 @@
             args.AddParameter("Authorization", credential.TokenType + credential.Token, ParameterType.Header);
         }
 
-        private static async Task<bool> PreInsertData(List<LibraryRichAnnotationsWrapper> wrappers)
+        private async Task<bool> PreInsertData(List<LibraryRichAnnotationsWrapper> wrappers)
         {
             List<IEditionModel> editionsToSync = new List<IEditionModel>();
             List<LibraryRichAnnotationsWrapper> annotationsToSync = new List<LibraryRichAnnotationsWrapper>();
@@ -154,7 +183,7 @@
             wrappers.Clear();
             wrappers.AddRange(annotationsToSync);
             
-            await EditionService.SynchronizeEditions(editionsToSync, false).ConfigureAwait(false);
+            await editionService.SynchronizeEditions(editionsToSync, false).ConfigureAwait(false);
             return true;
         }
     }
